The haul route details view relies on its haulage provider being connected once, before initialization, but mistakes in that order go unreported or fail obscurely. A missing or late provider leaves the bench views built on nothing, a second provider leaves the tabs working from different sources, and an unusable provider fails only after some child views have taken it. Each mistake should be refused at the offending call with an explanation, leaving the view's connections untouched; repeating the same provider should be harmless. Route changes arriving before initialization must not make the view remember its message tab as the user's choice.

The view has a fixed order of life. `ConnectHaulageProvider` hands a provider to the full and empty child views and subscribes to route changes, and `OnInitialized` then builds one `BenchViewModel` from the stored provider and gives it to both bench views. The header comment says the first must run before the second. Nothing in the code holds anyone to that, so the rule is only as good as the reader's memory.

Take initialization with no provider. Under the present lines `haulageProvider` is null, `new BenchViewModel(haulageProvider)` receives that null, and whatever happens next is up to the view model. Either it throws something that talks about its own parameter, or it accepts the null and the bench tab breaks later, probably far from the cause. With the new check, the same call raises an `InvalidOperationException` before the view model exists, and the text says to call `ConnectHaulageProvider` first.

The late call is the mirror image. If the view is already initialized when the provider arrives, the present method accepts it without complaint: the four full and empty views are connected and the subscription is made, but the bench view model has already been built and is not rebuilt. The view then looks connected while one of its tabs is not. I want this refused too, using `IsInitialized`, which the class already reads in `UpdateVisibleControls`.

A second, different provider is worse because it half works. The field and the full and empty views move to the new one, a bench view model built earlier stays on the old one, and the handler remains subscribed to both. Since the handler reads the field and ignores its sender, an event from the old provider recomputes the tabs from the new one. I reject the second provider with a message saying that one is already connected and cannot be replaced.

I did consider supporting replacement instead: unsubscribe from the old provider, build a new bench view model and carry on. This class could do its own part, but the full and empty views take their provider through their own `ConnectHaulageProvider`, and nothing here can disconnect them from the first one. Claiming to support replacement without knowing how they behave would swap one silent inconsistency for another. A clear refusal is the honest answer until someone needs the feature.

Connecting the same provider again is different, because there is no conflict in it. Today it repeats the child connections and adds the handler a second time, so each route change runs the handler twice. I don't want to turn a call that gets by today into an exception, so it returns early and does nothing. That holds after initialization as well, which is why the identity check comes before both state checks.

Bad arguments need their own wording. With `ConnectHaulageProvider(null)`, the present code stores null, passes null to the child views and, if none of them objects, ends in a `NullReferenceException` on the subscription line. Under the new lines the caller gets an `ArgumentNullException` naming `provider`, and no child view has been touched. A provider whose `HaulRouteProvider` is null takes the same path today, failing at the end; it becomes an `ArgumentException` that says what the provider lacks.

The order inside the method matters as much as the checks. All of them run before the first child view is connected, so a rejected call leaves the view as it was. I also move the assignment of `haulageProvider` from the top of the method to just before the subscription. With the same-provider shortcut in place, an early assignment would be harmful: if a child view threw halfway, the field would already hold the provider, and a retry would return at once with the connection incomplete.

Moving the assignment is safe within this class, because the handler and `UpdateVisibleControls` cope with the field being null or are not yet subscribed while the children are being connected. The existing reason for the order, that the handler reads the field, still holds, since the subscription stays after the assignment. A retry does connect again any child view that succeeded the first time, which is what calling the method twice does today, so I accept it.

The last gap is about route changes that arrive between connecting and initializing. `UpdateVisibleControls` requires `IsInitialized` before it treats a route as current, so until then it keeps the message tab selected. The handler, however, asks only whether there is a previous route and a current one. Suppose the selection goes from route A to route B in that window. `hasPreviousHaulRoute` is true, `tabControl.SelectedTabPage` is `tabPageNoData`, and the view stores the message tab as the one to come back to.

Once the view is initialized with route B current, `UpdateVisibleControls` disables and hides `tabPageNoData` and then tries to select that very page. At best the tab control ignores it; either way the view is asking for a page it has just taken away. Under the new lines, the same A to B change finds that the selected page is not a route tab and stores `tabPageFull`, so the full tab is what gets selected. If the user is on `tabPageEmpty` in an initialized view, the same change still keeps `tabPageEmpty`, as now.

I considered skipping the handler body entirely while the view is uninitialized. That covers the window, but it ties the rule to timing, when the real rule concerns the value: the remembered page must be one that shows a route. Testing the page against the full, empty and bench tabs states this directly and also holds if the message tab is selected for any other reason. I prefer the three positive comparisons to a single "not the message tab", because the control could in principle report no selected page at all.

The comments have to follow. The header should say that a missing, late or replaced provider is rejected, the field comments should state when the provider is set and that the remembered tab is never the message tab, and the public method deserves documentation of its exceptions. The exception texts are for developers wiring up a panel, not for mine planners, so I write them as plain strings rather than through the localizer. What still has to be checked is that every host connects exactly one provider before initializing; any that doesn't will now hear about it.

Tests should pin down each refusal by exception type: a null provider, a provider without a haul route provider, a second provider, a first provider after initialization, and initialization without a provider. The argument cases should also confirm that a valid provider can be connected afterwards, and connecting the same provider twice should leave one handler subscribed. For the tabs, a test should raise two route changes before initialization and then expect the full tab, and another should switch routes on the empty tab and expect to stay there.

@@ -3,7 +3,8 @@
  * a segment view above a velocity view, plus a message tab used when there is no current haul
  * route. The provider, canvas and scenario reference are passed on to the child views. The two
  * bench views share one view model built at initialization from the provider connected earlier, so
- * ConnectHaulageProvider must run before OnInitialized. Each route change recomputes which tabs
+ * ConnectHaulageProvider must run before OnInitialized; a missing, late or replaced provider is
+ * rejected with an exception that says what went wrong. Each route change recomputes which tabs
  * are enabled and which one is selected.
  */
 using System;
@@ -19,9 +20,15 @@
     [ToolboxItem(true)]
     public partial class HaulRouteDetailsView : DevelopmentPanel
     {
+        /// <summary>
+        /// The provider accepted by <see cref="ConnectHaulageProvider"/>, or null until then. It is
+        /// set only after the full and empty child views have been connected to it.
+        /// </summary>
         private IHaulageProvider haulageProvider;
-        /// <summary>
-        /// The tab to reselect whenever a current haul route exists; it starts on the full tab.
+
+        /// <summary>
+        /// The tab to reselect whenever a current haul route exists; it starts on the full tab and
+        /// is always the full, empty or bench tab, never the message tab.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage lastActivatedPage;
 
@@ -36,17 +43,62 @@
             UpdateVisibleControls();
         }
 
+        /// <summary>
+        /// Connects the provider that supplies the haul routes. This must happen before the view is
+        /// initialized, and the provider cannot be replaced later. Connecting the same provider
+        /// again has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
+        /// <exception cref="ArgumentException">The provider has no haul route provider.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another provider is already connected, or the view is already initialized.
+        /// </exception>
         public void ConnectHaulageProvider(IHaulageProvider provider)
         {
-            haulageProvider = provider;
+            // All checks come before the first child view is connected, so a rejected call leaves
+            // the view as it was.
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            if (provider.HaulRouteProvider == null)
+            {
+                throw new ArgumentException(
+                    "The haulage provider has no haul route provider, so its haul routes cannot be shown.",
+                    nameof(provider));
+            }
+
+            if (ReferenceEquals(haulageProvider, provider))
+            {
+                // Going on would subscribe the route change handler a second time.
+                return;
+            }
+
+            if (haulageProvider != null)
+            {
+                throw new InvalidOperationException(
+                    "HaulRouteDetailsView is already connected to another haulage provider, " +
+                    "which cannot be replaced.");
+            }
+
+            // The bench view model is built during initialization and would miss a later provider.
+            if (IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "HaulRouteDetailsView is already initialized. " +
+                    "Call ConnectHaulageProvider before initializing the view.");
+            }
 
             velocityViewFull.ConnectHaulageProvider(provider);
             segmentViewFull.ConnectHaulageProvider(provider);
             velocityViewEmpty.ConnectHaulageProvider(provider);
             segmentViewEmpty.ConnectHaulageProvider(provider);
 
-            // The handler reads haulageProvider, so the subscription is made only after the field
-            // is set.
+            // The field marks the provider as connected, so it is set only after the child views
+            // have taken it; if one of them throws, the call can be repeated. The handler reads
+            // the field, so the subscription comes last.
+            haulageProvider = provider;
             haulageProvider.HaulRouteProvider.HaulRouteChanged += HaulRouteProvider_HaulRouteChanged;
         }
 
@@ -82,6 +134,15 @@
 
         protected override void OnInitialized()
         {
+            // Without this check the bench view model would be built on a null provider and the
+            // mistake would surface far from its cause.
+            if (haulageProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "HaulRouteDetailsView cannot be initialized without a haulage provider. " +
+                    "Call ConnectHaulageProvider before initializing the view.");
+            }
+
             // Both bench views get the same instance, so they work on shared state.
             var benchViewModel = new BenchViewModel(haulageProvider);
             benchSegmentView.ViewModel = benchViewModel;
@@ -102,15 +163,25 @@
 
         private void HaulRouteProvider_HaulRouteChanged(object sender, EventArgs e)
         {
-            // The user's tab is kept only when a previous route exists and a current one remains.
-            // For example, the first route selected after none has no previous route, so the full
-            // tab is shown.
+            // The user's tab is kept only when a previous route exists, a current one remains and
+            // a route tab is selected. For example, the first route selected after none has no
+            // previous route, so the full tab is shown. Before initialization the message tab is
+            // selected even if a current route exists, and it must not be taken for the user's tab.
             var hasPreviousHaulRoute = haulageProvider.HaulRouteProvider.PreviousHaulRoute != null &&
                                        haulageProvider.HaulRouteProvider.HasCurrentHaulRoute;
-
-            lastActivatedPage = hasPreviousHaulRoute ? tabControl.SelectedTabPage : tabPageFull;
+            var selectedPage = tabControl.SelectedTabPage;
+
+            lastActivatedPage = hasPreviousHaulRoute && IsRouteTab(selectedPage) ? selectedPage : tabPageFull;
 
             UpdateVisibleControls();
+        }
+
+        /// <summary>
+        /// Tells whether the page shows haul route details, unlike the message tab.
+        /// </summary>
+        private bool IsRouteTab(DevExpress.XtraTab.XtraTabPage page)
+        {
+            return page == tabPageFull || page == tabPageEmpty || page == tabPageBench;
         }
 
         private void UpdateVisibleControls()
@@ -125,7 +196,8 @@
             tabPageNoData.PageEnabled = !hasCurrentHaulRoute;
             tabPageNoData.PageVisible = !hasCurrentHaulRoute;
             // lastActivatedPage applies only when a current route exists; otherwise the message
-            // tab is forced.
+            // tab is forced. It is never the message tab itself, which is disabled and hidden
+            // whenever lastActivatedPage applies.
             tabControl.SelectedTabPage = hasCurrentHaulRoute ? lastActivatedPage : tabPageNoData;
 
             if (haulageProvider != null)
